Calling StartAnimate on the experience bar while a level-up pause is still running leaves parts of the old run behind. The level-up object can stay on screen, and the new run inherits the old pause and then jumps past its first stretch. A bar whose LevelupAnimationSeconds is zero has a related problem: it never moves on to the next level. Every call to StartAnimate should begin cleanly, whatever the bar was doing before, and a zero pause should simply continue with the next level. Normal runs must keep their present timing, labels and overlay.

The controller has no single record of where a run stands. It keeps a flag, animating, and two countdowns, animateDelay and levelupAnimateDelay, and FixedUpdate works out the current step from their combination. A countdown above float.Epsilon means that the bar is waiting, and -1 means that the wait is spent. Nothing says outright that the bar is in a level-up pause, so any code that needs to know has to remember which timer to look at.

resetAnimation shows what this costs. It hides the overlay, clears animating and sets animateDelay to 0, but it touches neither levelupAnimateDelay nor the LevelupAnimation object. StartAnimate relies on it for a clean start, so a run begun during a level-up pause takes over both the remaining pause and the visible object.

Take levels that start at 300 and 400, and a new run from 350 to 450 requested when 0.5 seconds of an old pause are left, with startAnimationDelay at its default of 1. Under the present lines the new run waits out its own second and then another half second for the old pause. When that ends, FixedUpdate hides the object and calls animateNextLevel, although StartAnimate has already called it for this run. That second call probably takes the end of the first stretch, 400, as its new start, so the player never sees the fill from 350 to 400.

A new run whose start and end are equal is worse off. With both at 390, the test curExp < endExp gives false, animating ends up false, and FixedUpdate does nothing from then on. The only place that hides the level-up object is inside the branch that is now never reached, so the old celebration stays up beside a bar that gained nothing.

The zero pause has the same root. StartLevelupAnimation sets levelupAnimateDelay to LevelupAnimationSeconds, and the branch that moves to the next level runs only while that value is above float.Epsilon. With zero seconds the branch is skipped on the next step. The code drops through to the growth part with the same level still full, and that probably starts the same level-up again, step after step. Zero is also what the public field holds until somebody sets it, so this is easy to run into.

The smallest repair would be to clear levelupAnimateDelay and hide the object in resetAnimation. That settles the restart but not the zero pause, because zero would still mean both no pause and a pause of no length. Adding another flag for that would give four fields that have to agree. I prefer to replace the flag and both timers with one phase, which is Idle, StartDelay, Filling or LevelUp, and one remaining time that belongs to it. Zero seconds in LevelUp then differs from not being in LevelUp at all.

All transitions go through enterPhase. It sets the phase and its time together, and it hides the level-up object whenever LevelUp is left. That makes the cleanup a property of leaving the phase, whether the pause runs out or a new StartAnimate cuts it short. It touches the object only when the old phase really is LevelUp. This matters because Start also calls resetAnimation when nothing is running, and a bar that has never levelled up should not start changing that object, or depending on it, at that point.

The order inside StartAnimate needs care. Today animateNextLevel runs first and updateBar decides whether animating becomes true. With a phase, updateBar only ends a run: it goes to Idle when curExp has reached endExp. So StartAnimate has to enter StartDelay before it calls animateNextLevel. The other way round, a run with nothing to show would be put to Idle and then revived by the delay. It would also leave the overlay hidden during the start delay, since that test asks for a phase other than Idle.

The waiting itself moves into updateTimedPhase, which serves both timed phases. It takes Time.deltaTime off the remaining time and returns while more than float.Epsilon is left, the same test as now. Once the time is up it enters Filling, and after a level-up it also calls animateNextLevel. FixedUpdate then checks for Filling in the same step, so the bar still starts to grow on the very step in which a delay expires, as it does today.

One case makes that second check necessary. If endExp lies exactly on a threshold, say a run from 350 to 400, the last level-up leads to a level with nothing left to fill. updateBar then finds that the shown experience has reached 400 and goes to Idle, and FixedUpdate skips the growth for that step. At present the growth part still runs once after animating has been cleared. Since the total is already reached, skipping it should make no difference to what the player sees.

With the new lines the first example comes out right. The call during the pause leaves LevelUp, hides the object and drops the remaining 0.5 seconds. The run then waits exactly its own second and fills from 350. In the second example the object is hidden by the reset, and the run goes to Idle at once because 390 has reached 390. With LevelupAnimationSeconds at zero, the step after the level-up finds the time used up and moves on to the next level.

From outside, the signature of StartAnimate and the public fields stay as they are. GameResultsPopup starts its campaign victory bar with CampaignVictoryExpBar.StartAnimate(expBarStartValue, expBarEndValue), and that call needs no change. Whether the popup reuses the same bar after being closed in the middle of a pause still has to be checked, but if it does, the leftover state is exactly what the next victory would meet.

Some comments speak of the old fields and would become false. The header says that StartAnimate resets the state without saying what that covers, and the remark about the last level says that updateBar clears animating. Both should describe the phases instead. LevelupAnimationSeconds also deserves a line that says zero is a valid value, since that is now something a designer can rely on.

A test should pin four things. A second StartAnimate during a level-up pause hides the level-up object immediately and shows the first stretch of the new run from its own start. A second call with equal totals leaves the object hidden and the bar still. A run across two levels with a zero pause reaches its end total. Finally, an ordinary run across one threshold with a positive pause should need the same number of fixed steps as before, which guards the growth on the step where a delay expires.

@@ -1,10 +1,11 @@
 /*
- * Animates an experience bar from one total to another, one level at a time. StartAnimate resets
- * the state, finds the end level, sets up the first level through animateNextLevel and applies a
- * start delay. FixedUpdate then grows hitValue toward the slider value, updating labels through
- * updateBar. When a level fills and more remain, StartLevelupAnimation plays a tween. After
- * LevelupAnimationSeconds the next level begins. Animation stops once the shown experience reaches
- * endExp.
+ * Animates an experience bar from one total to another, one level at a time. A run is always in
+ * exactly one phase. StartAnimate drops whatever run is still in progress, finds the end level,
+ * enters StartDelay and sets up the first level through animateNextLevel. In Filling, FixedUpdate
+ * grows hitValue toward the slider value, updating labels through updateBar. When a level fills
+ * and more remain, StartLevelupAnimation plays a tween and enters LevelUp. After
+ * LevelupAnimationSeconds the next level begins in Filling again. The run goes back to Idle once
+ * the shown experience reaches endExp.
  */
 using UnityEngine;
 
@@ -17,12 +18,39 @@
     public UILabel ExpLabel;
     public UILabel ExpToLevelupLabel;
     public GameObject LevelupAnimation;
+    /// <summary>
+    /// Pause on a full bar while the level-up tween plays. Zero goes on to the next level at the
+    /// following fixed step.
+    /// </summary>
     public float LevelupAnimationSeconds;    
 
     public float HitAnimationSpeed = 0.1f;
     public float startAnimationDelay = 1f;
 
-    bool animating = false;
+    /// <summary>
+    /// The step a run is in. Only StartDelay and LevelUp are timed.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>
+        /// Nothing is running, and FixedUpdate leaves the bar alone.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The first level is set up and shown, but the hit does not grow yet.
+        /// </summary>
+        StartDelay,
+        /// <summary>
+        /// The hit grows toward the target of the current level.
+        /// </summary>
+        Filling,
+        /// <summary>
+        /// The level is full and the level-up object is visible.
+        /// </summary>
+        LevelUp
+    }
+
+    Phase phase = Phase.Idle;
 
     /// <summary>
     /// startExp to nextExp is the stretch being shown, and endExp is the final total.
@@ -30,8 +58,10 @@
     int startExp = 0;
     int nextExp = 0;
     int endExp = 0;
-    float animateDelay = 0;
-    float levelupAnimateDelay = 0;
+    /// <summary>
+    /// Seconds left in the current phase, used by the timed phases only.
+    /// </summary>
+    float phaseTimeLeft = 0;
 
     int startLvl = 0;
     int startLvlExp = 0;
@@ -52,8 +82,9 @@
         endExp = endExp_;
         endLvl = StatsDB.GetLevelForExperience(endExp_);
         
+        // The phase comes first, because updateBar returns to Idle when there is nothing to show.
+        enterPhase(Phase.StartDelay, startAnimationDelay);
         animateNextLevel();
-        animateDelay = startAnimationDelay;
     }
 
     void animateNextLevel()
@@ -116,9 +147,13 @@
             ExpToLevelupLabel.gameObject.SetActive(false);
         }
 
-        // The animation keeps going only while the shown experience is below endExp.
-        animating = curExp < endExp;
-        if (animating && hitValue < expBar.value)
+        // The run keeps going only while the shown experience is below endExp.
+        if (curExp >= endExp)
+        {
+            enterPhase(Phase.Idle, 0);
+        }
+
+        if (phase != Phase.Idle && hitValue < expBar.value)
         {
             HitOverlaySprite.gameObject.SetActive(true);
             // The overlay covers the gap between shown fill and target. For example, target 1 and
@@ -137,7 +172,7 @@
     }
 
 	protected void Start () {
-        if (!animating)
+        if (phase == Phase.Idle)
         {
             resetAnimation();
         }
@@ -146,43 +181,55 @@
     void resetAnimation()
     {
         HitOverlaySprite.gameObject.SetActive(false);
-        animating = false;
-        animateDelay = 0;
+        enterPhase(Phase.Idle, 0);
+    }
+
+    /// <summary>
+    /// Moves the run to another phase that lasts the given seconds, if it is a timed one. Leaving
+    /// LevelUp hides the level-up object, both when the pause is over and when a new run cuts it
+    /// short.
+    /// </summary>
+    void enterPhase(Phase nextPhase, float seconds)
+    {
+        if (phase == Phase.LevelUp && nextPhase != Phase.LevelUp)
+        {
+            LevelupAnimation.gameObject.SetActive(false);
+        }
+        phase = nextPhase;
+        phaseTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// Counts down StartDelay or LevelUp and goes on to Filling when the time is up. A phase
+    /// entered with zero seconds is over at its first step.
+    /// </summary>
+    void updateTimedPhase()
+    {
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft > float.Epsilon)
+        {
+            return;
+        }
+
+        bool levelupDone = phase == Phase.LevelUp;
+        enterPhase(Phase.Filling, 0);
+        if (levelupDone)
+        {
+            // The next level starts with startExp set to its threshold. If that is already
+            // endExp, updateBar ends the run here.
+            animateNextLevel();
+        }
     }
 	
 	protected void FixedUpdate () {
-        if (animating)
-        {
-            if (animateDelay > float.Epsilon)
-            {
-                animateDelay -= Time.deltaTime;
-                if (animateDelay > float.Epsilon)
-                {
-                    return;
-                }
-                else
-                {
-                    // -1 marks the delay as spent, so later ticks skip this branch.
-                    animateDelay = -1;
-                }
-            }
-
-            if (levelupAnimateDelay > float.Epsilon)
-            {
-                levelupAnimateDelay -= Time.deltaTime;
-                if (levelupAnimateDelay > float.Epsilon)
-                {
-                    return;
-                }
-                else
-                {
-                    // When the level-up pause ends, the tween object is hidden and the next level
-                    // starts, with startExp set to that level's threshold.
-                    levelupAnimateDelay = -1;
-                    LevelupAnimation.gameObject.SetActive(false);
-                    animateNextLevel();
-                }
-            }
+        if (phase == Phase.StartDelay || phase == Phase.LevelUp)
+        {
+            updateTimedPhase();
+        }
+
+        // Checked again, so that the bar grows in the same step in which a wait ends.
+        if (phase == Phase.Filling)
+        {
 
             // Grows by HitAnimationSpeed per second, capped at the target; at 0.1 a full bar takes
             // ten seconds.
@@ -199,7 +246,7 @@
             else
             {
                 // On the last level, reaching the target recomputes the stretch, and updateBar
-                // then clears animating once curExp reaches endExp.
+                // then returns to Idle once curExp reaches endExp.
                 animateNextLevel();
             }
         }
@@ -209,8 +256,8 @@
     {
         ExpToLevelupLabel.gameObject.SetActive(false);
         LevelupAnimation.gameObject.SetActive(true);        
-        // FixedUpdate waits this long before calling animateNextLevel.
-        levelupAnimateDelay = LevelupAnimationSeconds;
+        // updateTimedPhase waits this long before calling animateNextLevel.
+        enterPhase(Phase.LevelUp, LevelupAnimationSeconds);
 
         LevelupAnimation.GetComponent<UITweener>().enabled = true;
         LevelupAnimation.GetComponent<UITweener>().ResetToBeginning();
